Adding a single annotation or label format specifier to an axis description means rebuilding the whole array by hand, and writing into the existing array never marks the property dirty. Callers should be able to append one item to either collection and have the change tracked.

Annotations and LabelFormatSpecifiers are both plain arrays, and MarkDirty is called only from their setters. The comments beside those setters say so: replacing an element in place bypasses the setter. An array also cannot grow, so a caller who wants one more item has to allocate a longer array, copy the old items, handle a null starting value and assign the result back. Skipping that last step loses the change notification with no sign that anything went wrong.

I want one append method per collection, each ending in an assignment through the public property. That keeps a single place where the dirty name is passed and leaves the property types alone. Turning the properties into lists would break anyone assigning arrays, and marking dirty from the getters would flag a property that was merely read. A new property is also the wrong shape, since it would probably need its own metadata entry, whereas a method reuses the Annotations and LabelFormatSpecifiers names already passed to MarkDirty.

Take an axis whose Annotations holds one element, A. Today, Annotations[0] = B swaps the element and marks nothing, and keeping both means building { A, B } by hand. With the new method, appending B yields a two-element array, A then B, and marks Annotations once. If the property is still null, appending B gives a one-element array. Array.Resize works for both cases, because it accepts a null array and otherwise copies into a new one. Resizing a local variable also means an array someone took from the getter earlier keeps its old length and contents.

A null item is stored as given, just as the setters accept arrays containing null. Each append copies the array, which is acceptable for the handful of items an axis is likely to carry. A test should pin down appending to null, order after two appends, the earlier array staying untouched, and the dirty mark for each property. NumericAxisBaseDescription derives from this class, so it gains both methods without further work.

@@ -467,6 +467,17 @@
 		}
 
 		/// <summary>
+		/// Appends one annotation by assigning a new, longer array, so Annotations is marked dirty.
+		/// </summary>
+		public void AddAnnotation(AxisAnnotationDescription annotation)
+		{
+			AxisAnnotationDescription[] annotations = _annotations;
+			Array.Resize(ref annotations, annotations == null ? 1 : annotations.Length + 1);
+			annotations[annotations.Length - 1] = annotation;
+			Annotations = annotations;
+		}
+
+		/// <summary>
 		/// Set or gets the CoercionMethodsRef.
 		/// </summary>
 		[ClientName("coercionMethodsRef")]
@@ -503,6 +514,17 @@
 		}
 
 		/// <summary>
+		/// Appends one specifier the way AddAnnotation does, so LabelFormatSpecifiers is marked dirty.
+		/// </summary>
+		public void AddLabelFormatSpecifier(FormatSpecifierDescription specifier)
+		{
+			FormatSpecifierDescription[] specifiers = _labelFormatSpecifiers;
+			Array.Resize(ref specifiers, specifiers == null ? 1 : specifiers.Length + 1);
+			specifiers[specifiers.Length - 1] = specifier;
+			LabelFormatSpecifiers = specifiers;
+		}
+
+		/// <summary>
 		/// Set or gets the RangeChangedRef.
 		/// </summary>
 		[NativeProperty, ClientName("rangeChangedRef")]
